The centimetre grid is drawn by scanning tens of thousands of fractional steps. Each step checks a floating-point remainder against a 0.1 tolerance, so lines land a little after their true positions, and the step can in principle jump a window and lose a line. The twelve near-identical drawing blocks also make the spacing table hard to read or adjust. Separately, turning Grid on or off, or picking another GSize, does not show until something else forces a rebuild. The centimetre grid should sit exactly on its spacing, and grid setting changes should appear on the next paint.

The centimetre branch of DrawPanel walks a double `i` from 1 up to `resolution * 48 + 10` in steps of `0.1f`. On every step it picks one of four scale bands, then one of three grid sizes. A line is drawn when `i % spacing <= 0.1`, where `spacing` is `resolution` divided by a divisor for that band and size. At 96 DPI the bound is 4618, so one rebuild runs roughly (4618 − 1) / 0.1 ≈ 46,170 iterations. Each iteration does a modulo and a ladder of comparisons, and all of that produces at most about twelve hundred pairs of lines.

The cause is that the loop finds line positions by sampling rather than computing them. The existing comment says the step widens to about 0.1000000015 and the sums are inexact. A line therefore fires at whichever sampled `i` first lands in the window from the multiple to the multiple plus 0.1. Drawn positions sit up to 0.1 unscaled units after the true multiple, and then get multiplied by GScale. The comment also says "at most one i falls in each window". Because the step is slightly larger than the window, an unlucky multiple can fall between two samples and get no line at all. The inch branch avoids this by stepping in exact eighths and testing with `==`, but a centimetre spacing such as 96 / 5.08 is not a multiple of any binary step, so that trick cannot carry over.

The fix is to stop sampling. For the current band and size the spacing is a single number, so every line is at `k * spacing` for k = 1, 2, …, kept while `k * spacing` is below the same `resolution * 48 + 10` bound. Multiplying by an integer k, rather than adding the spacing repeatedly, keeps each position exact to double precision, and no tolerance is needed. Starting at k = 1 mirrors the old loop, which never drew at 0: it started at `i = 1`, and for any spacing above 1 the remainder of the first samples exceeds 0.1.

One alternative the code suggests is to keep the scan and just tighten the tolerance or use a decimal step. That keeps the 46,000 iterations and only moves the rounding problem elsewhere. Another is to copy the inch approach with a finer binary step, which fails for the same reason: the metric spacings have no exact base-two representation. Direct multiplication is both simpler and exact.

The twelve blocks differ only in the divisor. I will move the divisors into a static 4-by-3 table, with rows for the bands and columns in GridSize order: Big 0, Mid 1, Small 2. The rows are 0.254, 1.27, 2.54; 2.54, 3.81, 5.08; 2.54, 5.08, 12.7; and 2.54, 12.7, 25.4, copied from the current conditions. A small private method picks the band and column and returns `resolution / divisor`. The band tests keep the current boundaries: below 0.6, then up to and including 1, then below 1.5, then from 1.5. The band description comment moves to the table's documentation.

Edge cases need to behave as they do now. If GScale is NaN, none of the four band conditions in the current code is true, so nothing is drawn. The new selection ends in a final `GScale >= 1.5` test and otherwise returns 0, and the drawing is skipped when the spacing is not positive. If GSize holds a value outside 0–2 through a cast, the old code matches no size, and the new method returns 0 for it. If resolution were 0, the old remainder would be NaN and no line would fire. The new spacing is 0 and is skipped, which also avoids an endless loop.

There is a small extra saving with no visible effect. Once `pos` exceeds both Width and Height, every later line is off the bitmap and would only be clipped, so the loop can stop there. With GScale at 0 every line sits at 0, the break never fires, and the loop runs to the bound just as the old scan drew repeated lines at 0. Negative scales likewise never trigger the break, and their lines remain off-bitmap as before.

Here is the first worked example, a 300 × 200 panel at 96 DPI, GScale 1, Small, in centimetres. That is the 0.6-to-1 band, so the spacing is 96 / 5.08 ≈ 18.8976. Today the first line comes from the sample near 18.9 and the second from the sample near 37.8, each a few thousandths past the true 18.8976 and 37.7953, and the scan runs its full 46,000-odd iterations. Under the new lines the positions are 18.8976, 37.7953 and so on. At k = 16 the position is about 302.36, which exceeds both 300 and 200, so the loop stops after drawing 15 pairs.

The second example is GScale 0.5, Big, also at 96 DPI. The spacing is 96 / 0.254 ≈ 377.95. Today's lines are at just over 377.95 × k × 0.5, which is near 189 px apart. The new lines are at exactly 188.98 × k and stop at k = 2 for a 300 × 200 panel, because about 377.95 exceeds both edges. The comment example keeps its numbers.

The second part concerns the Grid and GSize setters. Today they only call Invalidate. DrawPanel rebuilds only when the bitmap is missing, when its size differs, or when ScaleChanged is set, so the next paint copies the stale cached image. A program that sets `Grid = true` and then `GSize = Small` keeps showing the old picture until it calls forceRefresh or changeScale, or until the panel is resized. This is exactly the case where callers currently have to remember forceRefresh after touching Grid.

When the value actually differs, each setter will set ScaleChanged as well as invalidate. Assigning the same value only invalidates, as today, so repeated assignments do not cost a rebuild. Making rebuilds cheaper is what makes this reasonable: the old scan made a rebuild expensive enough that avoiding one was tempting. The private flag keeps its name. It now means "the cached bitmap is out of date" for any reason, and the comments that list what sets it need mending: the file header and the note where DrawPanel clears the flag. isUnitInch is a public field with no setter to hook, so forceRefresh is still the way to apply a unit change, as the forceRefresh documentation already says. Callers who already call forceRefresh after a setter simply get one extra, harmless rebuild.

The inch branch stays as it is. Its exact eighth steps already place lines precisely, and its output does not change. Everything outside the grid lines also stays the same: the dashed pen, the background fill, the plain bitmap when the grid is off, and the final DrawImage.

A test should pin down a few behaviours. With the cached bitmap already built, assigning a different GSize or toggling Grid must change the rendered pixels on the next paint, without a forceRefresh. In centimetre mode at a known DPI and scale, the dashed pixels should appear at the rounded multiples of the spacing, for instance around x = 18.9 and 37.8 at 96 DPI, Small, scale 1. A GScale exactly on a boundary, 0.6, 1 and 1.5, should pick the same band as before. The existing sequence of Grid, forceRefresh, GSize changes, `isUnitInch = 0` and `changeScale(1.5)` must still run and paint a Mid grid at 96 / 12.7 spacing times 1.5.

@@ -2,9 +2,10 @@
  * Paints a panel's background with an optional dashed grid, spaced in inches or centimetres
  * according to isUnitInch, GSize and the scale GScale. Each paint first stores the surface DPI in
  * the static HRes and VRes, which all panels share, and then copies a cached bitmap. The bitmap is
- * rebuilt only when it is missing, when its size differs from the control's, or when changeScale
- * or forceRefresh has set ScaleChanged. A rebuild clears that flag, so later paints reuse the
- * image.
+ * rebuilt only when it is missing, when its size differs from the control's, or when changeScale,
+ * forceRefresh or a change to Grid or GSize has set ScaleChanged. A rebuild clears that flag, so
+ * later paints reuse the image. Centimetre lines sit at exact multiples of a spacing taken from a
+ * divisor table.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,21 @@
         /// Defaults to Big, the enum's zero value.
         /// </summary>
         private GridSize _GSize;
+
+        /// <summary>
+        /// Centimetre grid divisors. Rows are the GScale bands (below 0.6, 0.6 to 1, above 1 and
+        /// below 1.5, from 1.5); columns follow GridSize (Big, Mid, Small). The spacing in unscaled
+        /// device units is the resolution divided by the entry: below 0.6, 10 cm / 2 cm / 1 cm;
+        /// from 0.6 to 1, 1 cm / 2/3 cm / 5 mm; between 1 and 1.5, 1 cm / 5 mm / 2 mm; from 1.5,
+        /// 1 cm / 2 mm / 1 mm. At 96 DPI and scale 1, Small gives 96 / 5.08 ≈ 18.9 px.
+        /// </summary>
+        private static readonly double[,] MetricDivisors = new double[,]
+        {
+            { 0.254, 1.27, 2.54 },
+            { 2.54, 3.81, 5.08 },
+            { 2.54, 5.08, 12.7 },
+            { 2.54, 12.7, 25.4 },
+        };
 
         /// <summary>
         /// 网格大小选型
@@ -185,123 +201,24 @@
                 }
                 else // cm   
                 {
-                    // The step 0.1f widens to about 0.1000000015, and the sums are inexact, so a
-                    // position matches when i % spacing <= 0.1. Because the step exceeds 0.1, at
-                    // most one i falls in each window. Example: at 96 DPI, GScale 0.5 and Big, the
-                    // spacing is 96 / 0.254 ≈ 377.95, so lines fall near 189 px apart.
-                    for (double i = 1; i < resolution * 48 + 10; i = i + 0.1f)
+                    // Each line sits at an exact multiple k of the band's spacing, found by
+                    // multiplication rather than by summing a step, so no tolerance is needed and
+                    // positions do not drift. Example: at 96 DPI, GScale 0.5 and Big, the spacing
+                    // is 96 / 0.254 ≈ 377.95, so lines fall near 189 px apart.
+                    double spacing = GetMetricSpacing(resolution);
+                    if (spacing > 0)
                     {
-                        // Spacing per band, as Big / Mid / Small. Below 0.6: 10 cm / 2 cm / 1 cm.
-                        // From 0.6 to 1: 1 cm / 2/3 cm / 5 mm. Between 1 and 1.5: 1 cm / 5 mm / 2
-                        // mm. From 1.5: 1 cm / 2 mm / 1 mm. At 96 DPI and scale 1, Small gives 96
-                        // / 5.08 ≈ 18.9 px.
-                        if (GScale < 0.6)
+                        // Unscaled positions stay below the same bound as the inch grid; lines
+                        // past both edges would only be clipped, so the walk stops there.
+                        for (int k = 1; k * spacing < resolution * 48 + 10; k++)
                         {
-                            if (GSize == GridSize.Big)
+                            float pos = (float)(k * spacing * GScale);
+                            if (pos > this.Width && pos > this.Height)
                             {
-                                if (i % (resolution / 0.254) <= 0.1)
-                                {
-                                    g.DrawLine(myPen1, (float)(i * GScale), 0, (float)(i * GScale), this.Height);
-                                    g.DrawLine(myPen1, 0, (float)(i * GScale), this.Width, (float)(i * GScale));
-                                }
+                                break;
                             }
-                            else if (GSize == GridSize.Mid)
-                            {
-                                if (i % (resolution / 1.27) <= 0.1)
-                                {
-                                    g.DrawLine(myPen1, (float)(i * GScale), 0, (float)(i * GScale), this.Height);
-                                    g.DrawLine(myPen1, 0, (float)(i * GScale), this.Width, (float)(i * GScale));
-                                }
-                            }
-                            else if (GSize == GridSize.Small)
-                            {
-                                if (i % (resolution / 2.54) <= 0.1)
-                                {
-                                    g.DrawLine(myPen1, (float)(i * GScale), 0, (float)(i * GScale), this.Height);
-                                    g.DrawLine(myPen1, 0, (float)(i * GScale), this.Width, (float)(i * GScale));
-                                }
-                            }
-                        }
-                        else if (GScale >= 0.6 && GScale <= 1)
-                        {
-                            if (GSize == GridSize.Big)
-                            {
-                                if (i % (resolution / 2.54) <= 0.1)
-                                {
-                                    g.DrawLine(myPen1, (float)(i * GScale), 0, (float)(i * GScale), this.Height);
-                                    g.DrawLine(myPen1, 0, (float)(i * GScale), this.Width, (float)(i * GScale));
-                                }
-                            }
-                            else if (GSize == GridSize.Mid)
-                            {
-                                if (i % (resolution / 3.81) <= 0.1)
-                                {
-                                    g.DrawLine(myPen1, (float)(i * GScale), 0, (float)(i * GScale), this.Height);
-                                    g.DrawLine(myPen1, 0, (float)(i * GScale), this.Width, (float)(i * GScale));
-                                }
-                            }
-                            else if (GSize == GridSize.Small)
-                            {
-                                if (i % (resolution / 5.08) <= 0.1)
-                                {
-                                    g.DrawLine(myPen1, (float)(i * GScale), 0, (float)(i * GScale), this.Height);
-                                    g.DrawLine(myPen1, 0, (float)(i * GScale), this.Width, (float)(i * GScale));
-                                }
-                            }
-                        }
-                        else if (GScale > 1 && GScale < 1.5)
-                        {
-                            if (GSize == GridSize.Big)
-                            {
-                                if (i % (resolution / 2.54) <= 0.1)
-                                {
-                                    g.DrawLine(myPen1, (float)(i * GScale), 0, (float)(i * GScale), this.Height);
-                                    g.DrawLine(myPen1, 0, (float)(i * GScale), this.Width, (float)(i * GScale));
-                                }
-                            }
-                            else if (GSize == GridSize.Mid)
-                            {
-                                if (i % (resolution / 5.08) <= 0.1)
-                                {
-                                    g.DrawLine(myPen1, (float)(i * GScale), 0, (float)(i * GScale), this.Height);
-                                    g.DrawLine(myPen1, 0, (float)(i * GScale), this.Width, (float)(i * GScale));
-                                }
-                            }
-                            else if (GSize == GridSize.Small)
-                            {
-                                if (i % (resolution / 12.7) <= 0.1)
-                                {
-                                    g.DrawLine(myPen1, (float)(i * GScale), 0, (float)(i * GScale), this.Height);
-                                    g.DrawLine(myPen1, 0, (float)(i * GScale), this.Width, (float)(i * GScale));
-                                }
-                            }
-                        }
-                        else if (GScale >= 1.5)
-                        {
-                            if (GSize == GridSize.Big)
-                            {
-                                if (i % (resolution / 2.54) <= 0.1)
-                                {
-                                    g.DrawLine(myPen1, (float)(i * GScale), 0, (float)(i * GScale), this.Height);
-                                    g.DrawLine(myPen1, 0, (float)(i * GScale), this.Width, (float)(i * GScale));
-                                }
-                            }
-                            else if (GSize == GridSize.Mid)
-                            {
-                                if (i % (resolution / 12.7) <= 0.1)
-                                {
-                                    g.DrawLine(myPen1, (float)(i * GScale), 0, (float)(i * GScale), this.Height);
-                                    g.DrawLine(myPen1, 0, (float)(i * GScale), this.Width, (float)(i * GScale));
-                                }
-                            }
-                            else if (GSize == GridSize.Small)
-                            {
-                                if (i % (resolution / 25.4) <= 0.1)
-                                {
-                                    g.DrawLine(myPen1, (float)(i * GScale), 0, (float)(i * GScale), this.Height);
-                                    g.DrawLine(myPen1, 0, (float)(i * GScale), this.Width, (float)(i * GScale));
-                                }
-                            }
+                            g.DrawLine(myPen1, pos, 0, pos, this.Height);
+                            g.DrawLine(myPen1, 0, pos, this.Width, pos);
                         }
                     }
                 }
@@ -311,12 +228,32 @@
                 g.Dispose();
 
                 // The flag is cleared only after a complete rebuild; the next rebuild needs
-                // changeScale, forceRefresh or a resize.
+                // changeScale, forceRefresh, a change to Grid or GSize, or a resize.
                 ScaleChanged = false;
             }
             // The cached bitmap is rebuilt at each new size, so it is not stretched after a
             // resize.
             gz.DrawImage(_bitmap, this.ClientRectangle);
+        }
+
+
+        /// <summary>
+        /// Centimetre grid spacing in unscaled device units for the current GScale and GSize, or
+        /// 0 when no band or size applies (a NaN scale or an undefined GridSize value).
+        /// </summary>
+        /// <param name="resolution"></param>
+        private double GetMetricSpacing(double resolution)
+        {
+            int band;
+            if (GScale < 0.6) { band = 0; }
+            else if (GScale <= 1) { band = 1; }
+            else if (GScale < 1.5) { band = 2; }
+            else if (GScale >= 1.5) { band = 3; }
+            else { return 0; }
+
+            int size = (int)GSize;
+            if (size < 0 || size > 2) { return 0; }
+            return resolution / MetricDivisors[band, size];
         }
 
 
@@ -367,9 +304,13 @@
             }
             set
             {
-                // Only invalidates. The cached bitmap is kept at the same size, so the grid
-                // appears or disappears only at the next flagged rebuild or resize.
-                _Grid = value;
+                // A change flags a rebuild, so the next paint redraws the cached bitmap with the
+                // grid shown or hidden; assigning the same value only invalidates.
+                if (_Grid != value)
+                {
+                    _Grid = value;
+                    ScaleChanged = true;
+                }
                 Invalidate();
             }
         }
@@ -385,9 +326,13 @@
             }
             set
             {
-                // As with Grid, the cached bitmap keeps the old spacing until a rebuild is flagged
-                // or the size changes.
-                _GSize = value;
+                // As with Grid, a change flags a rebuild, so the next paint draws the new spacing;
+                // assigning the same value only invalidates.
+                if (_GSize != value)
+                {
+                    _GSize = value;
+                    ScaleChanged = true;
+                }
                 Invalidate();
             }
         }
